Page tests can pick a group-by field in the report header dialog, but they cannot ask which fields the drop-down offers. Let tests read the offered field texts, in order and without changing the current grouping, so that missing or unexpected choices can be asserted directly.

SelectGroupByField takes the drop-down's popup layer, finds the dp-combobox-item elements in it and clicks the first one whose Text equals the argument. The items are thrown away afterwards, so the only way for a test to learn whether a field is offered is to try selecting it. When the field is missing, FirstOrDefault gives null and the Click call throws, which is a poor way to check a list, and when the field is there the grouping changes as a side effect. Tests already compare the selected field with "Entity Type Short Name", so a check on the available fields is a natural companion.

I move the item lookup into a small private method and let both the selection and a new public GetGroupByFields use it. That keeps one definition of what counts as an item, so the list and the selection cannot drift apart. A yes/no check for a single name would be smaller, but it could not pin down order or reveal an extra entry. I return a List of strings built at once, not a lazy sequence, because the elements may go stale when the popup closes. This needs the System.Collections.Generic import.

The texts must stay untrimmed. Selection compares Text exactly, so every returned string has to be usable as its argument. Suppose the popup holds "Name" and "Status". Today SelectGroupByField("Status") clicks the second item and SelectGroupByField("Owner") throws; both still behave that way. GetGroupByFields returns "Name", "Status" in that order and clicks no item, so a test can assert that "Owner" is absent.

Reading the list goes through GetLayer, which probably opens the popup when it is not there yet, and nothing in the new method closes it. I state that in the summary comment. A test should pin the exact sequence of texts, check that the selected field is the same before and after reading, and then pass one returned text to SelectGroupByField to confirm that it is accepted.

@@ -10,6 +10,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static JaltaTec.UnitTests.Web.PageModels.Report.Views.CalendarView;
 using OpenQA.Selenium.Support.UI;
@@ -730,6 +731,20 @@
             return layer;
         }
 
+        IEnumerable<IWebElement> GetGroupByItems()
+        {
+            return GetLayer().FindElementsSafe(By.ClassName("dp-combobox-item"));
+        }
+
+        /// <summary>
+        /// Texts of the fields offered by the group-by drop-down, in page order. They are not
+        /// trimmed, so each can be passed to SelectGroupByField. The drop-down is left open.
+        /// </summary>
+        public List<string> GetGroupByFields()
+        {
+            return GetGroupByItems().Select(s => s.Text).ToList();
+        }
+
         public bool IsLayerDisplayed()
         {
             return GetLayer().Displayed;
@@ -741,7 +756,7 @@
         /// </summary>
         public void SelectGroupByField(string text)
         {          
-            var selectedDropdownValue = GetLayer().FindElementsSafe(By.ClassName("dp-combobox-item")).FirstOrDefault(s => s.Text.Equals(text)); ;
+            var selectedDropdownValue = GetGroupByItems().FirstOrDefault(s => s.Text.Equals(text));
 
             selectedDropdownValue.Click();
         }
